Settings are saved exactly as held in memory, but loading turns a zero connection timeout into 15. A row saved with 0 therefore never holds the timeout the app actually uses. Code that reads the table directly sees 0, and saving again keeps writing 0. Callers should be able to choose to store the effective value at save time. The existing save behaviour should stay the default, and the 15-second and Compact fallbacks should be readable by callers instead of sitting as bare literals.

Today the mapper is asymmetric on purpose. `ToDb` copies every property of `SettingsModel` straight into `SettingsModelDbV2`, including a `ConnectionTimeoutS` of 0. `FromDb` replaces a stored 0 with the literal 15, turns the nullable flags into false through `GetValueOrDefault()`, and turns a missing layout into `ActionStatusFrameLayoutEnum.Compact`. The doc comment on `ToDb` states this outright: 0 is stored as 0 and becomes 15 only on read. The effective timeout therefore exists only in memory after a load. Anything that looks at the stored row sees a value the app never uses, and an insert or update goes on writing the 0 back.

I want callers to be able to ask for the load fallback at save time without changing what existing saves do. The database service calls `ToDb(settingsModel)` for both the insert and the `SettingsModelDbV2.Update` path, and those calls must keep storing 0 as 0. Giving `ToDb` an optional parameter would keep those call sites compiling. It would break any use of `ToDb` as a method group, which probably happens nowhere, but an overload avoids that risk altogether. So the one-argument `ToDb` stays with the same doc comment and forwards to a new two-argument form with `applyLoadFallbacks` set to false. The two-argument form holds the property list that used to live in the single method, so nothing is duplicated.

Only the timeout needs the save-time fallback. On the model side the flags and the layout are assigned from `GetValueOrDefault()` results in `FromDb`, so they are probably plain non-nullable types there and have nothing to fill in when saving. I do not want the save path to invent new rules, so it uses exactly the load condition: `applyLoadFallbacks && settingsModel.ConnectionTimeoutS == 0`. Everything else is still copied across unchanged. A negative timeout passes through on both paths, just as it does on load today. Clamping it would be a separate decision, and this change should not make it silently.

The 15 literal would otherwise appear in two places, so I lift it and the Compact literal into public constants, `DefaultConnectionTimeoutS` and `DefaultActionStatusFrameLayout`. `FromDb` uses them in the same expressions as before. The ternary keeps its operand types, and `GetValueOrDefault` receives the same enum value, so load results do not change. Settings screens or tests can read the constants instead of repeating the numbers. The file header describes saving as a straight copy, so it gains a sentence about the optional fallback. The example on `FromDb` stays accurate.

Some examples. A model with `ConnectionTimeoutS` 0 passed to `ToDb(model)` gives a row with 0, as today. Passed to `ToDb(model, true)` it gives a row with 15. `FromDb` returns 15 for either row. A model with a timeout of 30 gives 30 from both overloads and 30 again on load. A row with a null layout still loads as Compact, and a null `HighContrastModeActivated` still loads as false.

Tests should check the following. The one-argument overload still writes 0. The flagged overload writes `DefaultConnectionTimeoutS` for 0 and leaves non-zero values such as 30 or -1 untouched. `FromDb(ToDb(model, true))` yields the same timeout as `FromDb(ToDb(model))`. The constants equal 15 and Compact, so the load results of existing rows stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts app settings between the model and the V2 database record. Saving copies every value
- * straight across, while loading fills gaps: a zero timeout becomes 15, absent flags become false
- * and an absent layout becomes Compact. A row with those columns empty therefore still loads with
- * usable values.
+ * straight across by default, while loading fills gaps: a zero timeout becomes 15, absent flags
+ * become false and an absent layout becomes Compact. A row with those columns empty therefore
+ * still loads with usable values. Saving can optionally apply the same timeout fallback, so the
+ * stored row already holds the value that loading would produce.
  */
 using LorviVio.Database.Models.V2;
 using LorviVio.Enums;
@@ -13,14 +14,32 @@
 public class SettingsModelMapper
 {
     /// <summary>
+    /// Timeout in seconds that FromDb substitutes for a stored timeout of 0.
+    /// </summary>
+    public const int DefaultConnectionTimeoutS = 15;
+
+    /// <summary>
+    /// Layout that FromDb substitutes for an absent SelectedActionStatusFrameLayout.
+    /// </summary>
+    public const ActionStatusFrameLayoutEnum DefaultActionStatusFrameLayout = ActionStatusFrameLayoutEnum.Compact;
+
+    /// <summary>
     /// Writes values without the fallbacks that FromDb applies, so a timeout of 0 is stored as 0
     /// and becomes 15 only when it is read back.
     /// </summary>
-    public static SettingsModelDbV2 ToDb(SettingsModel settingsModel) => new()
+    public static SettingsModelDbV2 ToDb(SettingsModel settingsModel) => ToDb(settingsModel, false);
+
+    /// <summary>
+    /// Writes values like ToDb(SettingsModel). When applyLoadFallbacks is true, a timeout of 0 is
+    /// stored as DefaultConnectionTimeoutS, so the row holds the value FromDb would return.
+    /// </summary>
+    public static SettingsModelDbV2 ToDb(SettingsModel settingsModel, bool applyLoadFallbacks) => new()
     {
         Id = settingsModel.Id,
         DefaultHomeView = settingsModel.DefaultHomeView,
-        ConnectionTimeoutS = settingsModel.ConnectionTimeoutS,
+        ConnectionTimeoutS = applyLoadFallbacks && settingsModel.ConnectionTimeoutS == 0
+            ? DefaultConnectionTimeoutS
+            : settingsModel.ConnectionTimeoutS,
         BlockAllNotifications = settingsModel.BlockAllNotifications,
         AppRequiresDoubleTapActivations = settingsModel.AppRequiresDoubleTapActivations,
         WidgetRequiresDoubleTapActivations = settingsModel.WidgetRequiresDoubleTapActivations,
@@ -40,13 +59,13 @@
     {
         Id = settingsModelDb.Id,
         DefaultHomeView = settingsModelDb.DefaultHomeView,
-        ConnectionTimeoutS = settingsModelDb.ConnectionTimeoutS == 0 ? 15 : settingsModelDb.ConnectionTimeoutS,
+        ConnectionTimeoutS = settingsModelDb.ConnectionTimeoutS == 0 ? DefaultConnectionTimeoutS : settingsModelDb.ConnectionTimeoutS,
         BlockAllNotifications = settingsModelDb.BlockAllNotifications,
         AppRequiresDoubleTapActivations = settingsModelDb.AppRequiresDoubleTapActivations.GetValueOrDefault(),
         WidgetRequiresDoubleTapActivations = settingsModelDb.WidgetRequiresDoubleTapActivations.GetValueOrDefault(),
         CarAppRequiresDoubleTapActivations = settingsModelDb.CarAppRequiresDoubleTapActivations.GetValueOrDefault(),
         SelectedLanguage = settingsModelDb.SelectedLanguage,
-        SelectedActionStatusFrameLayout = settingsModelDb.SelectedActionStatusFrameLayout.GetValueOrDefault(ActionStatusFrameLayoutEnum.Compact),
+        SelectedActionStatusFrameLayout = settingsModelDb.SelectedActionStatusFrameLayout.GetValueOrDefault(DefaultActionStatusFrameLayout),
         HighContrastModeActivated = settingsModelDb.HighContrastModeActivated.GetValueOrDefault(),
         TextToSpeech = settingsModelDb.TextToSpeech.GetValueOrDefault()
     };
